The language cases in the Form1 tests only ever run against a registry key that has just been deleted. Nothing checks that picking a language overwrites values an earlier choice left behind, and that case is exactly what a user switching languages a second time hits. The language list is also written out by hand in attributes, so a radio button added to the form without a matching row is never tested. I want every language checked against a leftover key as well as a missing one, and a failing test whenever the form has a language button the table does not cover.

Today the language theory deletes the whole SOFTWARE\Sims\The Sims 3 subtree before each case, builds a Form1, ticks one radio button and records three message box captions. Each caption carries what Locale and Country held while that box was open. Because the key starts missing, Country reads as null in the first box and the expected caption ends in "Country=" with nothing after it. That does prove the order of the writes, but only from an empty start. The form is never asked to replace a value that is already there.

In real use the key usually exists. Anyone who runs the tool a second time has a Locale and a Country from the first run. If the form wrote only when a value was missing, or skipped Country when it found one, every current case would still pass, because each one begins from nothing. So the suite has a real hole around the most common situation.

The second weakness is in the table. The seventeen cases sit in seventeen InlineData attributes, each naming a private field of Form1 by string. Nothing ties that list to the fields the form actually has. A new radio button dropped onto the form in the designer would compile, ship and never be clicked by a test. I would rather have the suite say so.

Both problems point to one shared language table instead of the attribute list. I plan to move the seventeen pairs into a public static Languages field of object arrays and feed the theories through MemberData("Languages"). A static field works with xUnit's MemberData in the same way a property does. I am using a string literal for the member name so the file keeps the plain C# style it already has. The pairs and their order stay exactly as they are, so the existing theory runs the same seventeen cases with the same arguments. No check is dropped.

Next, the body of the existing theory turns into a static helper, CheckLanguage(language, culture, earlierCountry). It builds the form, shows it, runs CloseBoxes with the same note lambda and asserts the three captions and IsDisposed. The only new input is earlierCountry, which is appended to the first caption after "Country=". The existing theory still deletes the subtree, and its comment about a missing value reading as null stays true. It then calls the helper with an empty string, so the first expected caption for Ingles1 stays "Aguarde :) Locale=en-US Country=".

The new theory, CheckingALanguageOverwritesAnEarlierChoice, takes the same rows. Instead of deleting the key it seeds it with Registry.SetValue, using Locale "xx-XX" and Country "yy-YY". Registry.SetValue with a full key path creates the subkey if the previous case deleted it, so the cases do not depend on the order they run in. I picked values that no radio button writes. That way a stale value can never pass for a freshly written one, and the two values differ from each other, so a mix-up between Locale and Country would show as well.

Take Grego with el-GR as an example. The seeded run expects "Aguarde :) Locale=el-GR Country=yy-YY", then "Pronto :) Locale=el-GR Country=el-GR", then "Tchauzinho :) Locale=el-GR Country=el-GR". The first caption holds both facts at once. Locale was overwritten before the first box, and Country still holds the old value then, because it is written only between the first and second box. The second caption proves the old Country was really replaced. For Ingles1 from a deleted key the captions stay the ones the test already expects, ending "Country=", then "Country=en-US" twice.

I did think about simply writing a second theory that copies the whole body with a seeding step in front. The helper is better. The note lambda, the caption texts and the disposal check would otherwise live in two places and could drift apart, and the helper's comments explain the order once. I also considered checking that unrelated values in the key survive. I am leaving that out, because I do not know that the form is meant to keep them, and a test should not invent a requirement.

For coverage I add a small reflection helper, FieldNames<T>, next to Field<T>. It lists the names of Form1's non-public instance fields whose type is exactly T, sorted. The new fact, EveryRadioButtonHasALanguageRow, compares FieldNames<RadioButton>() with the sorted first column of Languages. The form's buttons are the expected value, so a failure message lists the button that has no row, or a row that names a button the form no longer has.

The catch is that this assumes every RadioButton field on Form1 is a language button, which is probably so given the seventeen rows. If the form ever gains a radio button for something else, this fact fails. That is a useful prompt to decide whether the new button belongs in the table or needs an explicit exception. It is not a reason to loosen the check now. Designer fields are private instance fields, and Field<T> already reaches them with the same binding flags, so the lookup finds the same things the theories click.

The exact type comparison matters. A subclass of RadioButton would be skipped. Sorting both sides removes any dependence on declaration order or table order, so only a mismatch in names can fail.

Nothing outside this class changes. Form1, Form2 and Form3 are untouched, and the menu and help tests stay as they are. CloseBoxes still disposes its timer in finally. The file header gains two lines saying the language cases run against both a missing and a leftover key, and that every radio button needs a row in Languages. The old lines stay accurate.

What the new tests pin down is this: a second language choice really replaces both values, Country is still written after the first box even when it already exists, and the table and the form cannot fall out of step without a failing test.

@@ -2,7 +2,9 @@
  * Checks Form1 from outside: each language radio button must write its culture as Locale, then
  * Country, in the Sims 3 registry key, show three message boxes and dispose the form, and menu
  * items and the help link must open the expected windows. CloseBoxes stops modal boxes from
- * blocking and records what the registry held while each was open.
+ * blocking and records what the registry held while each was open. Every language runs against a
+ * missing key and against one left over from an earlier choice, and every radio button on the form
+ * must have a row in Languages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     public class Form1Tests
     {
         const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Sims\The Sims 3";
+
+        // Each language radio button's field name and the culture it must write; shared by the
+        // theories below and compared with the form's own radio buttons.
+        public static readonly object[][] Languages =
+        {
+            new object[] { "Ingles1", "en-US" },
+            new object[] { "Tcheco", "cs-CZ" },
+            new object[] { "Dinamarques", "da-DK" },
+            new object[] { "Holandes", "nl-NL" },
+            new object[] { "Finlandes", "fi-FI" },
+            new object[] { "Frances", "fr-FR" },
+            new object[] { "Alemao", "de-DE" },
+            new object[] { "Grego", "el-GR" },
+            new object[] { "Hungaro", "hu-HU" },
+            new object[] { "Italiano", "it-IT" },
+            new object[] { "Noruegues", "no-NO" },
+            new object[] { "Polones", "pl-PL" },
+            new object[] { "Portugues1", "pt-PT" },
+            new object[] { "Portugues2", "pt-BR" },
+            new object[] { "Russo", "ru-RU" },
+            new object[] { "Espanhol", "es-ES" },
+            new object[] { "Sueco", "sv-SE" },
+        };
 
         /// <summary>
         /// Runs before any test instance exists, so every test uses the redirected registry under a
@@ -59,29 +84,39 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Sorted names of Form1's own fields of exactly type T, so a control added in the designer
+        // shows up here.
+        static List<string> FieldNames<T>()
+        {
+            return typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(T)).Select(f => f.Name).OrderBy(n => n).ToList();
+        }
+
         [Theory]
-        [InlineData("Ingles1", "en-US")]
-        [InlineData("Tcheco", "cs-CZ")]
-        [InlineData("Dinamarques", "da-DK")]
-        [InlineData("Holandes", "nl-NL")]
-        [InlineData("Finlandes", "fi-FI")]
-        [InlineData("Frances", "fr-FR")]
-        [InlineData("Alemao", "de-DE")]
-        [InlineData("Grego", "el-GR")]
-        [InlineData("Hungaro", "hu-HU")]
-        [InlineData("Italiano", "it-IT")]
-        [InlineData("Noruegues", "no-NO")]
-        [InlineData("Polones", "pl-PL")]
-        [InlineData("Portugues1", "pt-PT")]
-        [InlineData("Portugues2", "pt-BR")]
-        [InlineData("Russo", "ru-RU")]
-        [InlineData("Espanhol", "es-ES")]
-        [InlineData("Sueco", "sv-SE")]
+        [MemberData("Languages")]
         public void CheckingALanguageWritesLocaleThenCountryAndCloses(string language, string culture)
         {
             // Each case starts without the key; a missing value reads as null and concatenates as
             // empty, giving "Locale=en-US Country=" in the first box.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Sims\The Sims 3", false);
+            CheckLanguage(language, culture, "");
+        }
+
+        [Theory]
+        [MemberData("Languages")]
+        public void CheckingALanguageOverwritesAnEarlierChoice(string language, string culture)
+        {
+            // Values no radio button writes, left as if by an earlier choice: Country still shows
+            // its old value in the first box, because it is only written before the second.
+            Registry.SetValue(Key, "Locale", "xx-XX");
+            Registry.SetValue(Key, "Country", "yy-YY");
+            CheckLanguage(language, culture, "yy-YY");
+        }
+
+        // Checks one language on a fresh form; earlierCountry is what Country holds before the
+        // button writes it.
+        static void CheckLanguage(string language, string culture, string earlierCountry)
+        {
             var form = new Form1();
             form.Show();
 
@@ -92,13 +127,21 @@
             // second.
             Assert.Equal(new[]
             {
-                "Aguarde :) Locale=" + culture + " Country=",
+                "Aguarde :) Locale=" + culture + " Country=" + earlierCountry,
                 "Pronto :) Locale=" + culture + " Country=" + culture,
                 "Tchauzinho :) Locale=" + culture + " Country=" + culture,
             }, boxes);
             // No using block is needed, because the form must already be disposed after the last
             // box.
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void EveryRadioButtonHasALanguageRow()
+        {
+            // A radio button added to the form without a row in Languages would otherwise never be
+            // checked by the theories above.
+            Assert.Equal(FieldNames<RadioButton>(), Languages.Select(l => (string)l[0]).OrderBy(n => n).ToList());
         }
 
         [Fact]
